When the first tag on a tower is wider than the tag box, the submission screen leaves the top tag row empty. Every tag then sits one row (34 units) lower than it should, and the last row can run past the bottom of the box. An oversized first tag should sit alone on the first row, the same way an oversized tag later in the list already does.

RefreshTags wraps tags into rows greedily. It starts with one empty row in `lines` and a running `curWidth` of 0. For each tag it checks `curWidth + tag.Size > maxWidth`. If that is true it opens a new row, puts the tag there and resets `curWidth` to the tag's size. Otherwise it appends the tag to the current row. The check never looks at whether the current row already holds anything. So when the very first tag is wider than `tagBox.Width`, the condition is already true against an empty row. A second row is opened for the tag and `lines[0]` stays empty. The placement loop walks every entry in `lines` and adds 34 to Y after each one, empty or not. The empty row therefore still costs a full step, and every tag is pushed down by it.

Take a box width of 460 and tag sizes 500 and 100. Today the 500 tag fails the check against the empty first row (0 + 500 > 460). It lands on row two. The 100 tag then gives 600 > 460 and goes to row three. The rows come out as empty, [500], [100], so the tags sit 52 and 86 units below the box position. Under the corrected rule, an empty row always accepts the tag, so the rows are [500], [100] at 18 and 52. With sizes 200, 200 and 100 the first row is never empty when the check fails. The result is unchanged: 200 and 400 fit, 500 does not, and the 100 tag opens row two, which matches the worked example in the comment.

The fix belongs in the wrapping decision, not in the placement loop. I could make placement skip empty rows instead, but that would leave the wrapping producing a row list that does not describe the layout, and it would leave the comment's claim untrue. I make the wrap condition also require `curLine.Count > 0`. The two branches then collapse into one shape: optionally start a fresh row with `curWidth` at 0, then always append the tag and add its size. That removes the duplicated add-and-width code and keeps the running width consistent in both paths.

A wide tag in the middle of the list still behaves as the comment promises. Say a row holds a 100 tag and a 500 tag arrives. The row is non-empty and 600 > 460, so a new row starts holding only the 500 tag. The next tag also overflows that non-empty row, so the wide tag stays alone. With no tags at all, `lines` keeps its single empty row, and placement just positions nothing. That case is unchanged. Nothing outside RefreshTags reads the row lists, so nothing else needs to change. I also rewrite the comment above the block to state the new rule, and that no empty row is left in front of an oversized tag.

A test should load a tower whose first tag is wider than the box and check that it is placed 18 units below the box position, not 52. It should also check that the 200, 200, 100 case still wraps only the last tag, and that an oversized tag in the middle ends up alone on its own row.

@@ -173,10 +173,11 @@
                 Add(tag);
             }
 
-            // Greedy row wrapping. Each tag joins the current row unless that would push the row
-            // past the box width; otherwise it starts a new row. Example with width 460 and tag
-            // sizes 200, 200, 100: 200 and then 400 fit, but 500 does not, so the 100-wide tag
-            // opens row two. A tag wider than the box ends up alone on its row.
+            // Greedy row wrapping. Each tag joins the current row unless that row already holds a
+            // tag and adding this one would push it past the box width; then it starts a new row.
+            // Example with width 460 and tag sizes 200, 200, 100: 200 and then 400 fit, but 500
+            // does not, so the 100-wide tag opens row two. A tag wider than the box ends up alone
+            // on its row, and never leaves an empty row in front of it.
             List<List<SubmitTag>> lines = new List<List<SubmitTag>>();
             float maxWidth = tagBox.Width;
 
@@ -186,18 +187,17 @@
 
             foreach (SubmitTag tag in tags)
             {
-                if (curWidth + tag.Size > maxWidth)
+                // An empty row always takes the tag, even one wider than the box, so the first
+                // row is never skipped.
+                if (curLine.Count > 0 && curWidth + tag.Size > maxWidth)
                 {
                     curLine = new List<SubmitTag>();
                     lines.Add(curLine);
-                    curWidth = tag.Size;
-                    curLine.Add(tag);
+                    curWidth = 0.0f;
                 }
-                else
-                {
-                    curLine.Add(tag);
-                    curWidth += tag.Size;
-                }
+
+                curLine.Add(tag);
+                curWidth += tag.Size;
             }
 
             // Rows start 18 units below the box position and step down 34 units each.
